The pin menu always offers every entry it has: Issue plus all of the project's active workflow types. In a project with many types, the user has to scan a long popover on every pin. Let the user narrow the menu by typing part of a name. Case should not matter, several words may come in any order, and blank text shows everything in today's order. Text typed while the menu is loading must still count. The view needs to know when nothing matches, and submitting the text should pick the entry if exactly one is left.

The menu's contents live in one property, PinMenuItems, and it is filled once: the load ends by assigning the finished list, and nothing narrows it afterwards. The header describes that list as an Issue entry followed by the project's active workflow types in creation order. Creation order is stable, but it tells a user nothing about where a given name sits. With four types that hardly matters. With thirty, every pin means reading through the popover until the right name turns up.

What is missing is a second notion of the list. Today the set of entries that exist and the set of entries on show are the same object, so any narrowing would throw entries away for good. I want to keep the complete list in a private field, _allItems, and let PinMenuItems be the part of it that matches the current text. PinMenuItems keeps its name, type and setter, so a view bound to it simply receives a shorter list when the user types.

The alternative is to leave this class alone and filter in the view. I don't like that, because each platform's view would then need its own matching rules, and the question of what happens before the types arrive would be answered once per view. Sorting the entries by name is another option, but it changes the order people already know and still leaves a long list to read. Filtering here keeps the order and gives every view the same behaviour.

For the matching rule, I split the text on whitespace and require each word to occur somewhere in the entry's name. Take a project whose types are Site Inspection, Safety Walk and RFI. At present the menu holds Issue, Site Inspection, Safety Walk and RFI, whatever the user wants. With the filter text "insp site", both words are found in Site Inspection and in no other entry, so PinMenuItems holds that one item. A plain substring test on the whole text would find nothing there, because the words are reversed.

Blank text needs no branch of its own. Splitting an empty string, or one holding only spaces, with empty entries removed gives no words, and All over no words is true for every entry. So "" and "   " both produce the four entries in their present order, which is what anyone who never touches the filter gets. The list is a fresh copy rather than the loaded one, but it holds the same PinMenuItem objects, so picking from it hands over the same data.

I compare with OrdinalIgnoreCase rather than the current culture. The Issue label is a fixed English word, and under Turkish casing rules a lowercase "i" does not pair with a capital "I", so typing "issue" would fail to find Issue there. Ordinal comparison avoids that and still treats upper and lower case of ordinary accented letters as equal. It does not make "e" match "é", which I accept for a menu of this kind.

A workflow type may conceivably have no name, and nothing in PinMenuItem forbids a null Name. An unguarded IndexOf would then turn a harmless blank row into an exception on the first keystroke. Treating a missing name as empty text means such an entry appears while the filter is blank and drops out as soon as a word is typed. That seems the only sensible reading, since there is nothing in it to match.

Timing deserves care. Initialize awaits LoadMenuItems, and its comment states that PinMenuItems stays null until the workflow types have arrived. The popover may well be on screen during that wait, so text can arrive first. The setter stores it, and ApplyFilter returns early while _allItems is null, so the null-until-loaded promise still holds. When the load finishes it stores the full list and runs the same ApplyFilter, which picks up whatever has been typed by then.

An empty menu is a new state, because until now the Issue entry guaranteed at least one row. A view can't tell from a null or empty list alone whether to show a message, so I add HasNoMatches, which turns true only when a loaded list has been filtered down to nothing. It is false before loading, so no message flashes up while the types are on their way. Issue is filtered like any other entry; pinning it to the top regardless would make a search for "walk" return something that does not match.

Submitting the text should save the last tap, but only when the choice is certain. If exactly one entry is left, FilterSubmitted selects it; with none, several, or a list that has not loaded, it does nothing. Choosing the first of several would be quicker but could arm the wrong tool without the user noticing. In the example, submitting "rfi" selects RFI, while submitting "s" does nothing, because Issue, Site Inspection and Safety Walk all contain that letter.

Both routes have to act identically, so the two calls now inside PinItemSelected move into SelectItem, which passes the item to HandlePinMenuSelection and then calls ClosePinMenu, in that order. The viewer reads IsIssue, Id, Name and IconName from the item, and none of those are altered by filtering. PinItemSelected stays a cached command taking a PinMenuItem, so existing bindings go on working.

Tests should pin down that blank text yields the full list in its original order, that "insp site" and "RFI" in any case find their entries, and that text set before the load completes leaves PinMenuItems null and is honoured afterwards. They should also check that an unmatched word gives an empty list with HasNoMatches true, and that clearing the text restores everything and resets the flag. For submission, one match must reach the viewer before the close request, and two matches must reach it not at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the pin choices for a popover shown at a given point: an Issue entry first, then the
  * current project's active workflow types in creation order. Picking an entry hands it to the
- * calling viewer, which is then asked to close the menu.
+ * calling viewer, which is then asked to close the menu. Typed filter text narrows the entries
+ * by name without changing their order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public string Name { get; set; }
         public string IconName { get; set; }
         public bool IsIssue { get; set; }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the name, ignoring case. No terms match any item.
+        /// </summary>
+        public bool Matches(IEnumerable<string> terms)
+        {
+            var name = Name ?? string.Empty;
+            return terms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class PinMenuViewModel : BaseViewModel, IHasCallingViewModel<DocumentViewerViewModel>
@@ -41,11 +51,43 @@
         private readonly IWorkflowService _workflowService;
         private readonly IProjectBrowseService _projectBrowseService;
 
+        // Every entry the menu can offer, in menu order. Null until the workflow types have arrived.
+        private List<PinMenuItem> _allItems;
+
         private List<PinMenuItem> _pinMenuItems;
+        /// <summary>
+        /// The entries that match FilterText, which is all of them while the text is blank.
+        /// </summary>
         public List<PinMenuItem> PinMenuItems
         {
             get => _pinMenuItems;
             set => SetProperty(ref _pinMenuItems, value);
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Words to look for in the entry names, in any order. Null is stored as empty text.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True once the entries are loaded and FilterText matches none of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
         }
 
         public PinMenuViewModel(IWorkflowService workflowService, IProjectBrowseService projectBrowseService)
@@ -74,7 +116,7 @@
         {
             await base.Initialize();
             // Items are loaded during Initialize, so PinMenuItems stays null until the workflow
-            // types have arrived.
+            // types have arrived. Filter text entered before then is applied at that point.
             await LoadMenuItems();
         }
 
@@ -111,19 +153,50 @@
                 });
             }
 
+            _allItems = items;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (_allItems == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any whitespace.
+            var terms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allItems.Where(item => item.Matches(terms)).ToList();
+
             // Assigning the whole list at once raises a single change notification for the menu.
-            PinMenuItems = items;
+            PinMenuItems = matches;
+            HasNoMatches = matches.Count == 0;
+        }
+
+        // The selection is passed to the viewer before it is asked to close the menu.
+        private void SelectItem(PinMenuItem item)
+        {
+            CallingViewModel.HandlePinMenuSelection(item);
+            CallingViewModel.ClosePinMenu();
         }
 
         private ICommand _pinItemSelected;
         public ICommand PinItemSelected
         {
-            // Created on first access and cached. The selection is passed to the viewer before it
-            // is asked to close the menu.
-            get => _pinItemSelected ?? (_pinItemSelected = new MvxCommand<PinMenuItem>(item =>
-            {
-                CallingViewModel.HandlePinMenuSelection(item);
-                CallingViewModel.ClosePinMenu();
+            // Created on first access and cached.
+            get => _pinItemSelected ?? (_pinItemSelected = new MvxCommand<PinMenuItem>(SelectItem));
+        }
+
+        private ICommand _filterSubmitted;
+        public ICommand FilterSubmitted
+        {
+            // Selects only when a single entry is left, so an ambiguous filter never picks a tool.
+            get => _filterSubmitted ?? (_filterSubmitted = new MvxCommand(() =>
+            {
+                if (PinMenuItems?.Count == 1)
+                {
+                    SelectItem(PinMenuItems[0]);
+                }
             }));
         }
     }
